When the seller form fills its title, subtitle and note boxes from localized resources, nothing is recorded if that goes wrong. A resource that comes back empty just leaves a blank control, and a lookup that throws leaves no trace of how far the form got. We want trace output that names every one of these controls still without text once loading ends, and that records the exception when loading fails, along with the controls still blank at that point. Exceptions must still reach the caller, and the text shown must stay the same.

LoadLocalizedText is one long sequence of lookups by numeric key, each handed directly to a helper for a control. The title takes key 35970, the subtitle 36248, and the sequence ends with the style call for noteRichBox11 under key 37459. No result is looked at on the way, and the method ends after that last call. If a resource is empty, the form simply appears with a hole in it, and the only evidence is what someone happens to notice on screen.

The failing case is not much better. An exception from a lookup or helper leaves the method with whatever message it carries, which need not mention a key or a control. Since many of the calls look alike, working back from such a message to a box is tedious, and a stack trace without line information only gives the method name.

The most precise alternative is to check each string as it is looked up, so the key itself could be reported. That means routing every GetString call in a long, deliberately flat list through something new, and it makes the list harder to compare against the resources. I prefer to leave the sequence as it is and inspect the outcome: move it under FillLocalizedText, let LoadLocalizedText wrap it, and have TraceBlankControls look at the thirteen controls afterwards. The key is then one search away from the control's name.

The price is that the check sees controls, not lookups. A note box that receives several strings, one of them empty, still has text and is not reported, and neither is a control that keeps text it already had from the designer. It also relies on the helpers putting their string into the control's Text, which is probably what they do but should be confirmed. I accept those limits because a fully blank control is the symptom worth catching, and the wanted outcome is phrased in those terms.

Two inputs show the difference. If key 35970 yields an empty string, today labelTitle is blank and nothing is written anywhere; with the check, a warning reads "SellerForm: labelTitle has no text after loading localized text.", assuming the designer sets Name to match the field, as it normally does. If the lookup of 37459 throws, today only the exception comes out. Afterwards an error entry holds the full exception, and noteRichBox11 is not listed as blank if its earlier strings arrived, which says the load stopped late. A throw on 35970 instead can produce a warning for all thirteen controls.

On failure I trace the exception first, then the blank controls, then rethrow with a bare throw so the caller gets the same exception object. I considered a finally block for the blank check, but if nobody handles the exception the process may end without running it, so calling the check inside the catch is safer. The check skips null references, because a field that is not yet created must not raise a second exception that hides the first. The array follows the fill order, so on a failed load the warnings read in the same sequence as the work.

The form calls LoadLocalizedText() with no arguments, and its name, signature and visibility stay as they are, so that call is unaffected. Trace, Exception and Control need three namespaces imported. The existing summary about literal keys describes the sequence, so it belongs with FillLocalizedText, and the file's opening comment has to name that method too. The trace entries carry control names and exception details, never the text shown in a control.

A test with a trace listener attached should pin down three things: a load with all resources present writes nothing, an empty title resource gives exactly one warning for that label, and a throwing lookup gives an error entry before any warnings while the same exception still reaches the caller. It is also worth checking that every control the sequence fills appears in the array, since a box introduced later has to be listed there by hand.

@@ -1,6 +1,7 @@
 /*
  * Part of SellerForm that fills the form's labels and note rich text boxes with values looked up
- * by fixed numeric keys, and disposes the form's components. LoadLocalizedText passes each lookup
+ * by fixed numeric keys, and disposes the form's components. LoadLocalizedText runs the fill and
+ * traces a failure and any control left blank. FillLocalizedText passes each lookup
  * result straight to a helper for one control. Boxes 5, 6 and 10 get a single text call, while the
  * other boxes get a repeating run of text, constant, text, constant and a closing
  * RichTextStyler.Apply call. Dispose follows the usual Windows Forms pattern of releasing the
@@ -8,16 +9,39 @@
  */
 using DevComponents.DotNetBar;
 using Helpers;
+using System;
+using System.Diagnostics;
+using System.Windows.Forms;
 
 namespace TelvoLio.Form4473
 {
     public partial class SellerForm : OfficeForm
     {
         /// <summary>
+        /// Fills the form's texts and traces a failed load and any control left without text. An
+        /// exception from a lookup or a helper still reaches the caller.
+        /// </summary>
+        private void LoadLocalizedText()
+        {
+            try
+            {
+                FillLocalizedText();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SellerForm: loading localized text failed: {0}", ex);
+                // The controls still blank here show how far the load got.
+                TraceBlankControls();
+                throw;
+            }
+            TraceBlankControls();
+        }
+
+        /// <summary>
         /// Every key is a literal, so each run passes the same lookups to the same controls, and
         /// within one box the helper calls happen in the order listed.
         /// </summary>
-        private void LoadLocalizedText()
+        private void FillLocalizedText()
         {
             TextSetter.SetText(labelTitle, StringResources.GetString(35970));
             TextSetter.SetText(labelSubtitle, StringResources.GetString(36248));
@@ -85,6 +109,28 @@
             RichTextStyler.Apply(noteRichBox11, StringResources.GetString(37459));
         }
 
+        /// <summary>
+        /// Writes one trace warning for each control filled above that has no text.
+        /// </summary>
+        private void TraceBlankControls()
+        {
+            // Same order as FillLocalizedText; a control filled there belongs in this list too.
+            Control[] filledControls =
+            {
+                labelTitle, labelSubtitle, noteRichBox5, noteRichBox1, noteRichBox6,
+                noteRichBox2, noteRichBox3, noteRichBox4, noteRichBox7, noteRichBox8,
+                noteRichBox9, noteRichBox10, noteRichBox11
+            };
+            foreach (Control control in filledControls)
+            {
+                // A null entry is skipped so that this check cannot hide an earlier exception.
+                if (control != null && string.IsNullOrEmpty(control.Text))
+                {
+                    Trace.TraceWarning("SellerForm: {0} has no text after loading localized text.", control.Name);
+                }
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
